The fallback that repairs a broken XML declaration holds the content in one memory stream, copies it to an array, then wraps that array in another stream in each of two read branches. Simplify this so it is easier to follow, with identical resulting text.

FixXmlStream fills a MemoryStream, calls ToArray to get a second copy, and lets the stream go. GetDeclaredEncoding looks at the array, and then each branch builds a new MemoryStream over that same array just to read it as text. The bytes go from stream to array and back to stream, and two locals, bytes and content, are declared early only so they can be assigned inside nested blocks. The one real decision, whether a declared encoding is known, is buried in that plumbing.

I keep the first buffer alive for the whole method and use it for both the look at the declaration and the read. GetDeclaredEncoding then takes the MemoryStream and decodes its head through GetBuffer, so no copy is needed. Keeping the array and only folding the two branches together would still leave the round trip in place. With one buffer, the choice fits in a single conditional expression.

Two details need care. After CopyTo the position is at the end, so the buffer has to be rewound before reading, otherwise both branches would start at the end. GetBuffer can also return an array longer than the content, so the bound must come from buffer.Length, still capped at 1024. I don't dispose the StreamReader separately, because the enclosing using already releases the only thing it wraps. SafeReadToEnd may close the stream it is given, which still has to be checked, but nothing touches the buffer afterwards and disposing it twice is harmless.

Take content starting with a declaration that has encoding="windows-1252" standalone="true" and a later byte 0xE9. Today it is read as windows-1252, giving é and standalone="yes", and the new lines give the same. With no encoding attribute, GetDeclaredEncoding returns null and SafeReadToEnd gets the same bytes from position 0 in both versions. A test should pin both cases, plus input shorter than 1024 bytes and an empty stream, for which the head is an empty string.

@@ -65,26 +65,16 @@
         /// </summary>
         private static string FixXmlStream(Stream stream)
         {
-            byte[] bytes;
             using (var buffer = new MemoryStream())
             {
                 stream.CopyTo(buffer);
-                bytes = buffer.ToArray();
+                Encoding declared = GetDeclaredEncoding(buffer);
+                buffer.Seek(0, SeekOrigin.Begin);
+                string content = declared == null
+                    ? StreamHelpers.SafeReadToEnd(buffer)
+                    : new StreamReader(buffer, declared, true).ReadToEnd();
+                return FIX_XML_DECLARATION.Replace(content, "$1standalone=\"yes\"");
             }
-            Encoding declared = GetDeclaredEncoding(bytes);
-            string content;
-            if (declared == null)
-            {
-                content = StreamHelpers.SafeReadToEnd(new MemoryStream(bytes));
-            }
-            else
-            {
-                using (var reader = new StreamReader(new MemoryStream(bytes), declared, true))
-                {
-                    content = reader.ReadToEnd();
-                }
-            }
-            return FIX_XML_DECLARATION.Replace(content, "$1standalone=\"yes\"");
         }
 
         /// <summary>
@@ -95,9 +85,9 @@
         /// <summary>
         /// Returns the encoding named in the XML declaration, or null if none is found or it is unknown.
         /// </summary>
-        private static Encoding GetDeclaredEncoding(byte[] bytes)
+        private static Encoding GetDeclaredEncoding(MemoryStream buffer)
         {
-            string head = Encoding.Latin1.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
+            string head = Encoding.Latin1.GetString(buffer.GetBuffer(), 0, (int)Math.Min(buffer.Length, 1024));
             Match match = XML_DECLARED_ENCODING.Match(head);
             if (!match.Success)
                 return null;
